In a pose pack, icons can only be handled one pose at a time. Giving twenty poses the same icon means twenty imports, and removing them again means twenty clears. Each pose should let the user put its icon on every other pose in the pack, or only on the poses that have no icon yet, so that hand-picked icons survive. It should also be possible to clear every icon in the pack at once. Each action should save the pack once and be offered only when it has something to do. The existing import, export and clear must keep working as they do today.

The view model has three icon commands today, held in `_importPackIcon`, `_exportPackIcon` and `_clearPackIcon`, and they all work on the entry that owns them. The import path makes one `DSTImageResource`, assigns it to this entry's `PackIcon` and adds it to the pack's local package. The clear command checks that the pack is a pose pack and that this entry's `PackIcon` is set, and it looks at no other entry. Despite the names, nothing here acts on the whole pack.

That is awkward because sharing one icon across a pack is an ordinary wish. With twenty poses, the user goes through the import twenty times, and the header comment says the icon commands finish by saving the pose pack, so that is twenty saves as well. Undoing it takes another twenty clears. The entry already reaches its siblings through `Pack`, so it has what it needs to do this in one go.

I want three actions: copy to all, copy only to the entries without an icon, and clear all. I considered a single copy action that always overwrites, but it would silently replace icons that somebody chose by hand, and there is no undo. A single action that only fills gaps would make it impossible to swap an icon everywhere. Two commands over one method with a `keepExisting` argument cover both wishes, and the user picks the behaviour by picking the command.

The tempting short cut is to assign this entry's resource directly to the others, so that the whole pack points at one icon. I reject that because of what the existing commands do with the resource. The comment above the clear command says that the icon is removed from the package before the field is cleared. If ten entries shared one resource, clearing one of them would pull the icon out from under the other nine. An import on one would likewise change the picture on all of them. So an entry without an icon gets a resource of its own, and only the image is copied into it.

An entry that already has an icon keeps its resource and receives the new image through `DDS`. This is how a repeated import works too: the resource is created only when `PackIcon` is null, and the image is set afterwards. Keeping the resource means the key does not change, and the old icon is not left behind in the package as an orphan.

The key needs care. An import derives the instance from the hash of the current UTC timestamp, which is fine for one icon per user action. In a loop, several entries would very likely get the same timestamp and therefore the same key. I take the timestamp once and append the entry's `Index`. The second and third entries then hash the timestamp followed by `_2` and `_3`, which are different strings. I prefer the index to the clip name because two clips could carry the same name, whereas positions in one list differ.

The import keeps its present key recipe. Both paths need to make the resource, assign it and add it with Zlib compression, so I move those two statements into `CreatePackIcon`, which takes the finished key. The import passes exactly the key it builds today, so its result is the same. The helper runs on the entry that receives the icon, which lets the copy loop call it on a sibling.

Take a pack with three poses, where the first has icon X, the second has icon Y and the third has none. Today the commands on the first pose can change only the first pose. With the new ones, copying to all leaves the second with its own resource showing X and gives the third a new resource showing X. Copying only to the missing ones leaves the second on Y and gives X to the third alone. In both cases there is one call to `SavePosePack`, after the loop.

Availability follows from the same state. Copying to all needs a pose pack, an icon on this entry and more than one entry in the list. Copying to the missing ones needs a pose pack, an icon here and at least one entry whose `PackIcon` is null. As this entry has an icon at that point, any match is necessarily a sibling. Clearing all needs at least one icon somewhere in the pack, so it can be used even from an entry that has none. In the example above, once the third pose has been filled, the copy-to-missing command is no longer available.

Notifications have to be raised on the entry that changes, not on the one whose command runs. The comment after the import's creation block notes that setting the image bypasses the `PackIcon` setter, so the caller raises the events. The copy loop does the same on each target, for `PackIcon` and `DisplayIcon`, otherwise overwritten rows would keep showing the old picture. Clearing goes through the setter on every entry, which probably raises what the UI needs, as the single clear relies on it too.

Clearing the whole pack has one trap. When a pose pack is loaded, each entry looks up its icon by the key stored with the pose, so two poses that name the same key can probably end up holding the same resource. Removing it twice may not be harmless. I therefore collect the distinct non-null icons first, remove each from the package once, and only then set every entry's `PackIcon` to null. The references have to be gathered before the fields are emptied, for the same reason the single clear removes first.

The copy targets are put into a list before the loop starts. In the `keepExisting` case the filter depends on `PackIcon`, which the loop itself changes, and I do not want a lazy query to be evaluated against a moving state. If the list is empty the method returns without saving, which covers a command invoked without asking whether it may run.

One thing still has to be checked: the copied entries receive the same image object that this entry's `DDS` returns. That is fine as long as the image is treated as a value that gets replaced and not altered in place, which is how the import uses it. The three new commands also need controls in the view before users can reach them, and that belongs outside this class. The additions are otherwise purely new members, so the code that constructs entries and sets their keys and icons is unaffected.

A test should build a pose pack with the three poses above and pin down both copy variants: which entries change, that the third entry's new key differs from every other icon key, and that the pack is saved once. Two entries without icons filled in the same run should receive different keys, as that is the case a bare timestamp would get wrong. For clearing, it should cover two entries that hold one resource and expect a single removal and null icons afterwards. Finally, it should check that all three commands are unavailable when the pack is not a pose pack, and that copying to all is unavailable with a single pose.

@@ -4,10 +4,12 @@
  * settings read and write the parent pack, so a change made through one entry is seen by every
  * entry of that pack. Renaming gives the clip resource a new key, and any change on the clip block
  * makes the pack rebuild its headers. The pack-icon commands act only on pose packs, add or remove
- * the icon in the pack's local package, then save the pose pack.
+ * the icon in the pack's local package, then save the pose pack. Three of them reach past this
+ * entry: two copy its icon to the other entries of the pack, and one clears the icon of every entry.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using SolneNia.Core;
 using SolneNia.Data.IO.Animation;
@@ -33,6 +35,9 @@
         private ICommand _importPackIcon;
         private ICommand _exportPackIcon;
         private ICommand _clearPackIcon;
+        private ICommand _copyPackIconToAll;
+        private ICommand _copyPackIconToMissing;
+        private ICommand _clearAllPackIcons;
         
         public AnimationContent(ClipResource clip, AnimationPackCustomContent pack) : base(pack) {
             Clip = clip;
@@ -124,6 +129,46 @@
                 _clearPackIcon = value;
                 IsChanged = true;
                 OnPropertyChanged("ClearPackIcon");
+            }
+        }
+
+        /// <summary>
+        /// Copies this entry's icon to every other entry of the pose pack, replacing the icons they
+        /// have.
+        /// </summary>
+        public ICommand CopyPackIconToAll {
+            get => _copyPackIconToAll;
+            private set {
+                if (Equals(_copyPackIconToAll, value)) return;
+                _copyPackIconToAll = value;
+                IsChanged = true;
+                OnPropertyChanged("CopyPackIconToAll");
+            }
+        }
+
+        /// <summary>
+        /// Copies this entry's icon only to the entries that have no icon of their own.
+        /// </summary>
+        public ICommand CopyPackIconToMissing {
+            get => _copyPackIconToMissing;
+            private set {
+                if (Equals(_copyPackIconToMissing, value)) return;
+                _copyPackIconToMissing = value;
+                IsChanged = true;
+                OnPropertyChanged("CopyPackIconToMissing");
+            }
+        }
+
+        /// <summary>
+        /// Clears the icon of every entry of the pose pack, this one included.
+        /// </summary>
+        public ICommand ClearAllPackIcons {
+            get => _clearAllPackIcons;
+            private set {
+                if (Equals(_clearAllPackIcons, value)) return;
+                _clearAllPackIcons = value;
+                IsChanged = true;
+                OnPropertyChanged("ClearAllPackIcons");
             }
         }
 
@@ -237,6 +282,9 @@
         private void InitCommands() {
             ImportPackIcon = new GenericUserCommand(CanExecuteImportPackIcon, ExecuteImportPackIcon);
             ExportPackIcon = new GenericUserCommand(CanExecuteExportPackIcon, ExecuteExportPackIcon);
+            CopyPackIconToAll = new GenericUserCommand(CanExecuteCopyPackIconToAll, () => CopyPackIcon(false));
+            CopyPackIconToMissing = new GenericUserCommand(CanExecuteCopyPackIconToMissing, () => CopyPackIcon(true));
+            ClearAllPackIcons = new GenericUserCommand(CanExecuteClearAllPackIcons, ExecuteClearAllPackIcons);
             // The icon is removed from the package before the field is cleared, because Remove
             // needs the resource reference.
             ClearPackIcon = new GenericUserCommand(() => IsPosePack && PackIcon != null, () => {
@@ -267,8 +315,7 @@
                 // The first import makes the icon resource, with group 0 and an instance from the
                 // FNV hash of the current UTC timestamp, and adds it to the local package with
                 // Zlib compression.
-                PackIcon = new DSTImageResource(new ResourceKey(DSTImageResource.Type, 0, FNV.Hash64(CloneUtils.GetTimestamp(DateTime.UtcNow))));
-                Pack.LocalPackage.Add(PackIcon, DBPFCompressionType.Zlib);
+                CreatePackIcon(new ResourceKey(DSTImageResource.Type, 0, FNV.Hash64(CloneUtils.GetTimestamp(DateTime.UtcNow))));
             }
             // Changing the DDS does not go through the PackIcon setter, so the notifications below
             // are raised here.
@@ -283,6 +330,67 @@
         }
 
         /// <summary>
+        /// Gives this entry a new icon resource under the given key and adds it to the local
+        /// package. The caller sets the image.
+        /// </summary>
+        private void CreatePackIcon(ResourceKey key) {
+            PackIcon = new DSTImageResource(key);
+            Pack.LocalPackage.Add(PackIcon, DBPFCompressionType.Zlib);
+        }
+
+        private bool CanExecuteCopyPackIconToAll() {
+            return IsPosePack && PackIcon != null && Pack.Animations.Count > 1;
+        }
+
+        private bool CanExecuteCopyPackIconToMissing() {
+            // This entry has an icon here, so any match is another entry.
+            return IsPosePack && PackIcon != null && Pack.Animations.Any(entry => entry.PackIcon == null);
+        }
+
+        /// <summary>
+        /// Copies the image and not the resource: each entry keeps a resource of its own, so
+        /// clearing or importing the icon of one entry later does not touch the others.
+        /// </summary>
+        private void CopyPackIcon(bool keepExisting) {
+            // The list is made first, because the loop changes the icons that the filter looks at.
+            var targets = Pack.Animations
+                .Where(entry => !ReferenceEquals(entry, this) && (!keepExisting || entry.PackIcon == null))
+                .ToList();
+            if (targets.Count == 0) return;
+            var timestamp = CloneUtils.GetTimestamp(DateTime.UtcNow);
+            foreach (var entry in targets) {
+                if (entry.PackIcon == null) {
+                    // All new icons share one timestamp, so the index keeps their keys apart.
+                    entry.CreatePackIcon(new ResourceKey(DSTImageResource.Type, 0, FNV.Hash64(timestamp + "_" + entry.Index)));
+                }
+                entry.PackIcon.DDS = PackIcon.DDS;
+                entry.OnPropertyChanged("PackIcon");
+                entry.OnPropertyChanged("DisplayIcon");
+            }
+            Pack.SavePosePack();
+        }
+
+        private bool CanExecuteClearAllPackIcons() {
+            return IsPosePack && Pack.Animations.Any(entry => entry.PackIcon != null);
+        }
+
+        private void ExecuteClearAllPackIcons() {
+            // Entries of a loaded pack can hold the same icon, so each one is removed only once.
+            var icons = Pack.Animations
+                .Select(entry => entry.PackIcon)
+                .Where(icon => icon != null)
+                .Distinct()
+                .ToList();
+            foreach (var icon in icons) {
+                Pack.LocalPackage.Remove(icon);
+            }
+            foreach (var entry in Pack.Animations) {
+                entry.PackIcon = null;
+            }
+            Pack.SavePosePack();
+        }
+
+        /// <summary>
         /// Runs on every property change of the clip block, so headers are rebuilt after each edit
         /// of the clip.
         /// </summary>
